Removing the status effects that an ability left behind always takes two kinds together. It takes the effects the owner created with that ability and the effects that ability put on the owner. Content authors sometimes need only one kind. Examples are ending the auras a unit projects when its passive goes away while leaving what it suffered, or the reverse. The action should accept two optional boolean parameters, includeCreated and includeTargeted. Both default to on, so existing JSON and code calls behave exactly as now.

Today Continue works as a small state machine keyed on nulls. A null owner means the owner result has not arrived yet. A null source means the source result has not arrived. `effects.Count == 0` means the list has not been built. Once the list exists, it is filled from two places. The first is `CopyCreatedStatusEffectsForSource(source)`, filtered down to effects whose `Creator` is the owner. The second is `CopyStatusEffectsForSource(source)`, appended after index `createdCount` and filtered down to effects whose `Target` is the owner. Nothing in the action lets a caller skip either half. That is the gap: a script that wants to drop only what a unit emitted has to accept losing what was placed on it too.

The natural shape is two independent flags rather than one mode value. The two halves of the build are already separate: one copy-and-filter loop for created effects and another for targeted ones. Each flag maps onto one half. The parameters the action already has are actions, `getOwner` and `getSource`, which are evaluated through `ai.Invoke`. So the flags should also be actions. That lets a script compute them and keeps the JSON shape consistent: each parameter under `params` is a hashtable handed to `CreateActionFromJson`. For the code constructors I add overloads that wrap plain bools in `ObjectValue`, the same way `SetValues` already wraps owner and source.

Adding two more invoked values breaks the null-keyed state machine. After the source returns, the next result into Continue would be the includeCreated value. The existing `if (source == null) source = result as Ability` would then happily swallow a bool when the source was genuinely null. That branch is already fragile today. When the source resolves to null, every OnDestroy completion that returns through Continue re-runs `source = result as Ability`, so the source slot follows whatever the effects hand back. So I replace the source branch with an explicit `stage` counter. Stage 0 waits for the source, 1 for includeCreated, 2 for includeTargeted, and 3 means the list is built and effects are being destroyed. The owner branch stays as it is, because a null owner already ends the action with `ai.Return(true)` before anything else is fetched.

The stage blocks are sequential `if`s rather than `else if`s, so a missing optional parameter falls straight through. When `getIncludeCreated` is null, stage 0 sets `stage = 1` and does not return. Stage 1 then sees the guard `getIncludeCreated != null` fail and leaves `includeCreated` at its default. That matters because `result` at that point is still the source value and must not be read as a flag. The same guard protects stage 2. Stage 3 is reached exactly once, so the list is built once no matter what the effects return or whether it ends up empty. The header comment's claim that the list is built once stays true, and the comment needs rewording to mention the extra optional invocations.

Flag values are read with `result is bool ? (bool)result : true`. A null or non-bool result keeps the current behaviour of removing that kind. I prefer that to treating garbage as false, because a broken parameter should not quietly stop cleanup that used to happen. Leaked status effects are the worse failure here.

For the build itself, the created half becomes `effects = includeCreated ? CopyCreatedStatusEffectsForSource(source) : new List<StatusEffect>()`, followed by the existing creator filter. The filter is harmless on an empty list. `createdCount` is then taken as before. When includeCreated is off it is 0, and the targeted filter walks the whole list, which holds only appended effects. The targeted half appends only when `includeTargeted` is set. If it is not set, `effects.Count == createdCount` and the second loop does nothing. The comments about backward walking and the `createdCount` example stay accurate, and I add one sentence for the zero case.

The prefix/suffix detachment through `RemovePrefixSuffixActionsSource` stays unconditional. Those actions are tied to the owner carrying the ability, not to either effect list, and the request is about status effects only. With both flags off, the action still detaches prefix and suffix actions for an actor owner and then returns true from Process with nothing to destroy. That is a coherent, if unusual, configuration.

Start has to reset the new state along with the old: `stage = 0` and both flags back to `true`. Otherwise a second invocation of the same action object would start mid-sequence or inherit a false flag from a previous run. The action fields are reused across invocations, just as `effects` and `index` are cleared today.

In FromJSON each flag is read only when its key is present, using `json.ContainsKey`. Otherwise the getter is set to null. Existing saved content, which has only `owner` and `source`, then parses exactly as before, so no stored format changes. The `RemoveStatusEffectsFromSourceParamData` signature stays untouched. It is probably read by the editor's reflection to describe the parameters, and an overload there could make that lookup ambiguous. The new JSON keys are optional anyway. The Army-level `RemoveStatusEffectsFromSource(Ability)` used when abilities and passive abilities are torn down is a separate method on Army and is unaffected.

A worked example: owner A, source S. The created list for S is e1 with creator A and e2 with creator B. The targeted list is e3 with target A and e4 with target C. Today the action destroys e1 then e3. Under the new lines with no flags given, stage 0 falls through stage 1 and stage 2 to the build, and the result is again e1 then e3. With includeCreated resolving to false, `effects` starts empty, `createdCount` is 0, e3 and e4 are appended, e4 is filtered out, and only e3 is destroyed. With includeTargeted false, e1 survives the creator filter, nothing is appended, and only e1 is destroyed.

Another case: a source that resolves to null with no flags. Today the lookups run with null and, on each completion, the source may be overwritten by the effect's return value. Now the source is captured once at stage 0 and stays null for the single build, which is what the existing comment promises.

A test should pin down four things. The default (no flags) produces the same destroyed set and order as today. Each flag alone selects only its half. A non-bool flag result behaves as true. And a second Start on the same instance after a run with a false flag goes back to removing both kinds.

@@ -1,9 +1,9 @@
 /*
  * Sends OnDestroy to every status effect that a given ability placed and that involves a given
  * owner. It also detaches that ability's prefix and suffix actions from the owner. Start invokes
- * the owner action, and Continue then invokes the source action. The following call builds the
- * list once. Process destroys the effects one at a time, each completion returning through
- * Continue.
+ * the owner action, and Continue then invokes the source action and, when present, the optional
+ * includeCreated and includeTargeted actions. Once they have returned, the list is built a single
+ * time. Process destroys the effects one at a time, each completion returning through Continue.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,12 @@
 		private Action getOwner = null;
 		private Ability source = null;
 		private Action getSource = null;
+		private Action getIncludeCreated = null;
+		private Action getIncludeTargeted = null;
+		private bool includeCreated = true;
+		private bool includeTargeted = true;
+		// 0 waits for the source, 1 for includeCreated, 2 for includeTargeted, 3 destroys effects.
+		private int stage = 0;
 		private List<StatusEffect> effects = new List<StatusEffect>();
 		private int index = 0;
 		
@@ -47,6 +53,15 @@
 		{
 			SetValues(owner, source);
 		}
+		public RemoveStatusEffectsFromSource (ICombatParticipant owner, Ability source, bool includeCreated, bool includeTargeted)
+		{
+			SetValues(owner, source, includeCreated, includeTargeted);
+		}
+		public RemoveStatusEffectsFromSource (string name, ICombatParticipant owner, Ability source, bool includeCreated, bool includeTargeted)
+			: base (name)
+		{
+			SetValues(owner, source, includeCreated, includeTargeted);
+		}
 
 		public void RemoveStatusEffectsFromSourceParamData(ICombatParticipant owner, Ability source) {}
 
@@ -59,6 +74,13 @@
 		{
 			getOwner = new ObjectValue (owner);
 			getSource = new ObjectValue (source);
+		}
+		
+		private void SetValues(ICombatParticipant owner, Ability source, bool includeCreated, bool includeTargeted)
+		{
+			SetValues(owner, source);
+			getIncludeCreated = new ObjectValue (includeCreated);
+			getIncludeTargeted = new ObjectValue (includeTargeted);
 		}
 		
 		#endregion
@@ -72,12 +94,22 @@
 			json = (Hashtable)json["params"];
 			getOwner = environment.CreateActionFromJson((Hashtable)json["owner"]);
 			getSource = environment.CreateActionFromJson((Hashtable)json["source"]);
+			// Both switches are optional; content without them keeps removing both kinds of effect.
+			getIncludeCreated = json.ContainsKey("includeCreated")
+				? environment.CreateActionFromJson((Hashtable)json["includeCreated"])
+				: null;
+			getIncludeTargeted = json.ContainsKey("includeTargeted")
+				? environment.CreateActionFromJson((Hashtable)json["includeTargeted"])
+				: null;
 		}
 
 		public override void Start(ActionInvocation ai)
 		{
 			owner = null;
 			source = null;
+			includeCreated = true;
+			includeTargeted = true;
+			stage = 0;
 			effects.Clear();
 			index = 0;
 			ai.Invoke(getOwner);
@@ -97,18 +129,42 @@
 				ai.Invoke(getSource);
 				return;
 			}
-			if (source == null)
+			if (stage == 0)
 			{
 				// A null or non-Ability result leaves source null, and the lookups below run with
 				// null.
 				source = result as Ability;
-			}
-			
-			if(effects.Count == 0)
-			{
-                effects = owner.Army.CopyCreatedStatusEffectsForSource(source);
-                // Of the effects created for this source, only those whose creator is the owner
-                // stay; walking backwards keeps indices valid during RemoveAt.
+				stage = 1;
+				if (getIncludeCreated != null)
+				{
+					ai.Invoke(getIncludeCreated);
+					return;
+				}
+			}
+			if (stage == 1)
+			{
+				// Anything but a bool keeps the default, so that kind of effect is still removed.
+				if (getIncludeCreated != null)
+					includeCreated = result is bool ? (bool)result : true;
+				stage = 2;
+				if (getIncludeTargeted != null)
+				{
+					ai.Invoke(getIncludeTargeted);
+					return;
+				}
+			}
+			
+			if (stage == 2)
+			{
+				if (getIncludeTargeted != null)
+					includeTargeted = result is bool ? (bool)result : true;
+				stage = 3;
+
+				// Of the effects created for this source, only those whose creator is the owner
+				// stay; walking backwards keeps indices valid during RemoveAt.
+				effects = includeCreated
+					? owner.Army.CopyCreatedStatusEffectsForSource(source)
+					: new List<StatusEffect>();
                 for (int i = effects.Count - 1; i >= 0; --i)
                 {
                     if (effects[i].Creator != owner)
@@ -118,8 +174,10 @@
                 // createdCount marks where the appended list starts, so the second filter, which
                 // keeps effects targeting the owner, leaves the created ones alone. Example: 2
                 // created effects kept, plus 3 appended of which one targets the owner, gives 3.
+                // With includeCreated off, createdCount is 0 and only appended effects are filtered.
                 int createdCount = effects.Count;
-                effects.AddRange(owner.Army.CopyStatusEffectsForSource(source));
+                if (includeTargeted)
+                    effects.AddRange(owner.Army.CopyStatusEffectsForSource(source));
                 for (int i = effects.Count - 1; i >= createdCount; --i)
                 {
                     if (effects[i].Target != owner)
